The post-processing interfaces are documented as COM entry points, but nothing on them says so to the runtime, so whether native callers can reach them hangs on the assembly-wide default. The search location passed through one of them is just as loosely defined: its numbers follow from declaration order. Native callers should reach the interfaces under any assembly default and be able to rely on today's search location numbers.

The three interfaces carry only `InterfaceType(ComInterfaceType.InterfaceIsDual)`. That attribute says how an interface is laid out once it is exported, not whether it is exported. Visibility comes from `ComVisible`, and when a type has none the assembly's value applies. With an assembly marked `ComVisible(false)`, a common project default, a native client asking for `IAutoPostProcess` is refused even though its summary calls it a COM entry point. Which value this assembly carries still has to be checked, but the interfaces should not depend on it either way.

`FILE_SEARCH_LOCATION` belongs to the same contract, because `IMidaLiaPPAutomation.ShowDialog` takes it as its last parameter. A native caller passes a number, typically one compiled in long before. The members have no explicit values, so `SEARCH_CURRENT_PROJECT` is 0, `SEARCH_DOWNLOADED_PROJECTS` is 1 and `SEARCH_UPLOADS` is 2 only because of their order. If someone puts a new location at the top, `SEARCH_UPLOADS` becomes 3, and a client still sending 2 silently searches the downloaded projects. If the enum is not visible to COM, an exported type library probably offers a bare integer in place of the names.

I put `ComVisible(true)` on each of the three interfaces and on the enum, and write the values 0, 1 and 2 out. Switching the whole assembly to visible would also work, but it would expose every other public type that relies on the default. Fixed `Guid` attributes are tempting too, yet they would replace the interface identifiers the runtime derives today and cut off any client already bound to those, so I leave identity alone. I also leave member order and signatures untouched, since a dual interface is called by position.

For managed code nothing moves. `AutoPostProcess` and `MidaLiaPPAutomation` implement these interfaces exactly as before, and the enum numbers are the ones the compiler already assigns. If the assembly is visible by default, the attributes only restate that. If it is not, the interfaces and the enum become visible and would also turn up in a newly exported type library, which is the wanted difference. Whether the classes themselves are visible and registered is a separate matter to check. `IMidaLiaEnterprisePPAutomation` needs its own attribute because visibility is decided per interface: `MidaLiaPPAutomation` implements both, and marking one does nothing for the other.

A test can pin this down without a native client. In an assembly marked `ComVisible(false)`, `Marshal.IsTypeVisibleFromCom(typeof(IMidaLiaEnterprisePPAutomation))` gives false under the present lines and true under the new ones; the same check fits the other two interfaces and the enum. A second test should compare the three search locations, cast to `int`, with 0, 1 and 2. That one passes today as well, and its worth is in failing as soon as somebody renumbers a value that native callers hold.

@@ -44,11 +44,16 @@
     {
     }
 
+    /// <summary>
+    /// The search location passed to IMidaLiaPPAutomation.ShowDialog. COM clients hold the bare numbers,
+    /// so the values are fixed: never renumber or reuse one, give a new location the next free value.
+    /// </summary>
+    [ComVisible(true)]
     public enum FILE_SEARCH_LOCATION
     {
-        SEARCH_CURRENT_PROJECT,
-        SEARCH_DOWNLOADED_PROJECTS,
-        SEARCH_UPLOADS
+        SEARCH_CURRENT_PROJECT = 0,
+        SEARCH_DOWNLOADED_PROJECTS = 1,
+        SEARCH_UPLOADS = 2
     }
 
     public delegate void SSFPostProcessing_ProjectProgress(PROGRESS_STEP progress_step, int iProject, int iNumProjects, string strProjectName, CorrectionFile correctionfile);
@@ -59,7 +64,11 @@
     public delegate void AutoPostProcess_ProjectDelegate(string strProject);
     public delegate void MidaLiaPPAutomation_ProjectDelegate(string strProject);
 
-    /// <summary>COM entry point of the interactive post-processing dialog (AutoPostProcess).</summary>
+    /// <summary>
+    /// COM entry point of the interactive post-processing dialog (AutoPostProcess).
+    /// Visible to COM in its own right, whatever the default of the assembly is.
+    /// </summary>
+    [ComVisible(true)]
     [InterfaceType(ComInterfaceType.InterfaceIsDual)]
     public interface IAutoPostProcess
     {
@@ -68,7 +77,11 @@
         bool ShowDialog(IntPtr hwndParent, IntPtr hwndMap, IntPtr pproject, GPSMetadataOptions gpsmetadataoptions, PostProcessVertexes postprocessvertexes, ICorrectionFiles icorrectionfiles);
     }
 
-    /// <summary>COM entry point of the field application (MidaLiaPPAutomation).</summary>
+    /// <summary>
+    /// COM entry point of the field application (MidaLiaPPAutomation).
+    /// Visible to COM in its own right, whatever the default of the assembly is.
+    /// </summary>
+    [ComVisible(true)]
     [InterfaceType(ComInterfaceType.InterfaceIsDual)]
     public interface IMidaLiaPPAutomation
     {
@@ -77,7 +90,11 @@
         bool ShowDialog(IntPtr hwndParent, IntPtr hwndMap, IntPtr pproject, GPSMetadataOptions gpsmetadataoptions, PostProcessVertexes postprocessvertexes, FILE_SEARCH_LOCATION file_search_location);
     }
 
-    /// <summary>The enterprise part of MidaLiaPPAutomation: staging a project's correction data in Uploads.</summary>
+    /// <summary>
+    /// The enterprise part of MidaLiaPPAutomation: staging a project's correction data in Uploads.
+    /// COM decides visibility per interface, so it is marked separately from IMidaLiaPPAutomation.
+    /// </summary>
+    [ComVisible(true)]
     [InterfaceType(ComInterfaceType.InterfaceIsDual)]
     public interface IMidaLiaEnterprisePPAutomation
     {
